The rinse head only starts treatment on the frame it first touches the tooth, and only if CanTreat is already on at that moment. If the water is enabled while the head already rests on the tooth, progress runs but the indicator stays hidden and no sound plays. Sliding between two overlapping tooth polygons behaves the same way: the first exit switches everything off while contact goes on. Treatment should simply run while the head touches a tooth and CanTreat is set. It should stop when either ends, and a finished start-mode rinse should not restart.

Today the head handles three trigger callbacks, and each does part of the work. OnTriggerEnter2D checks CanTreat and the collider name. If both pass, it starts the looping rinse sound when soundStarted is false, sets isTreating, and enables either Indicator or Indicator2 depending on StartMode. OnTriggerStay2D only re-asserts isTreating while CanTreat holds. OnTriggerExit2D ignores CanTreat entirely: it hides the indicator, clears isTreating and soundStarted, and stops the sound. Update then advances progress whenever isTreating is true.

So the visible side of treatment, meaning the indicator and the sound, is tied to the enter event. The invisible side, the progress, is tied to the stay event. The two can come apart. Suppose the head already overlaps ToothEdjectPolygon while CanTreat is false, and then CanTreat is switched on. Enter has already fired and done nothing. Stay now sets isTreating to true every physics step, so Update calls WaterDamping in start mode. The fill grows on a disabled Indicator, no sound plays, and after 3 seconds the instruments unlock without the player seeing anything.

Overlapping polygons expose the same split. If the head enters a second polygon with the same name before leaving the first, the enter handler runs again. It is harmless because soundStarted blocks a second loop. Leaving the first polygon then runs the exit handler, which hides the indicator and stops the sound while the head still touches the second one. Stay on the second polygon immediately sets isTreating back to true, so progress continues silently and invisibly.

There is a third case. When CanTreat is turned off while the head touches the tooth, Stay simply stops re-asserting. Water probably clears isTreating and both indicators at the same point, but nothing there resets soundStarted or stops the loop. The rinse sound therefore probably keeps playing until the head happens to leave the polygon. Finally, in start mode, once hasDamped is set the head can still re-enter. That enables Indicator again, showing a full bar at its old position, and starts the sound, although WaterDamping returns at once and nothing can progress any more.

All four problems share one cause. Treatment is driven by trigger events, while it really depends on two pieces of state: whether the head touches a tooth, and whether CanTreat is on. I want to store contact as state, derive the running treatment from that state plus CanTreat, and reconcile every frame. The callbacks then only maintain a contact count. A single reconciliation step compares what should be happening with what is happening and switches the indicator and sound on or off to match.

Contact becomes an int counter, toothContacts, rather than a bool. With a bool, leaving polygon A while inside polygon B would clear contact, which is exactly the overlap bug. Enter increments the counter and exit decrements it. The decrement is clamped at zero with Mathf.Max, so an exit without a matching counted enter cannot drive it negative and leave the head unable to treat.

I also need a private treatmentRunning flag next to the public isTreating. Water writes isTreating directly. If reconciliation compared against isTreating, then after Water cleared it together with CanTreat both sides would read false, nothing would be stopped, and the sound would keep looping. treatmentRunning records what this component itself switched on, so it always knows what still has to be switched off. While treatment should run, reconciliation sets isTreating back to true each time. This keeps the old stay behaviour of re-asserting it for as long as contact and CanTreat last, so OnTriggerStay2D is no longer needed and goes away.

The condition for treatment is toothContacts above zero, CanTreat set, and not both StartMode and hasDamped. The last part means a finished start-mode rinse no longer re-shows Indicator on re-entry. It also ends the rinse sound once the goal is met instead of leaving it looping until exit. SpawnManager's own damping has its own limit that this component does not know about, so the non-start path is left to it as before.

Reconciliation runs in three places. It runs in each trigger callback, so contact changes take effect immediately. It also runs at the top of Update, before the progress call, so CanTreat changes and completion are picked up within a frame. Running it before progress means that on the frame contact starts, isTreating is already set and progress begins in that frame. When WaterDamping completes, the stop happens on the next Update. That leaves at most one extra frame of the sound loop, which is acceptable.

Starting keeps the existing soundStarted guard before PlaySoundLoop. Stopping keeps the old exit order: hide the indicator chosen by StartMode, clear isTreating and soundStarted, then call StopSound with the same clip name. One difference shows: exit now stops the sound only when a treatment is actually running, rather than on every exit. Since the sound only plays while a treatment runs, no audible behaviour is lost. The file header comment describes the trigger callbacks as marking treatment, so it has to change to describe counted contact. The comments on the exit handler and the former stay handler go with their code.

Take the CanTreat example with start mode. The head rests on the tooth with toothContacts at 1, and CanTreat goes from false to true. Under the present lines, isTreating becomes true through Stay and after 1.5 seconds Indicator.fillAmount is 0.5 on a hidden image with no sound. Under the new lines, the next Update finds that treatment should run but is not running. It enables Indicator and starts the loop, and after 1.5 seconds the visible fill is 0.5. For the overlap example, enter A, enter B, then exit A. Today this ends with a hidden indicator, a stopped sound and progress still advancing. With the change the count goes 1, 2, 1, and treatment keeps running with indicator and sound intact until B is left too.

Some behaviour stays exactly as it is. The exit path still ignores CanTreat, because a contact counted on entry must always be released. Note that entry now counts regardless of CanTreat, which is what lets CanTreat arrive later. WaterDamping is untouched, so the 3 second goal, the unlock list and the Syringe check on Disease.Black are unchanged. The public fields keep their names and types, so the scene setup and Water's writes to CanTreat, isTreating and both indicators still compile. Water clearing isTreating and the indicators while turning CanTreat off now also leads to the sound being stopped on the next frame.

A test should check the following. Enabling CanTreat while already in contact shows the right indicator and starts the sound exactly once. Disabling it stops the sound. Entering two polygons and leaving one keeps treatment running. Leaving the last one stops it. After hasDamped in start mode, a new entry neither enables Indicator nor plays the sound.

@@ -1,8 +1,9 @@
 /*
- * Rinse head for the water instrument. The trigger callbacks mark treatment while the head touches
- * the object named ToothEdjectPolygon and CanTreat is set. Update then advances either this head's
- * own start-mode progress or SpawnManager's. In start mode, 3 seconds of accumulated contact
- * unlock the next instruments once.
+ * Rinse head for the water instrument. The trigger callbacks count contacts with objects named
+ * ToothEdjectPolygon, and treatment runs while at least one contact lasts and CanTreat is set,
+ * whichever of the two comes first. Update then advances either this head's own start-mode
+ * progress or SpawnManager's. In start mode, 3 seconds of accumulated contact unlock the next
+ * instruments once, and the rinse then ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,16 @@
     /// goal is met.
     /// </summary>
     private float dampingAmount;
+    /// <summary>
+    /// Number of ToothEdjectPolygon colliders the head currently overlaps. Counting instead of a
+    /// flag keeps contact alive when the head slides from one polygon into an overlapping one.
+    /// </summary>
+    private int toothContacts;
+    /// <summary>
+    /// Whether this head has switched the indicator and the rinse sound on. isTreating can be
+    /// cleared from outside, so the running state is kept separately to know what to switch off.
+    /// </summary>
+    private bool treatmentRunning;
 
     public bool CanTreat;
     public bool StartMode;
@@ -26,6 +37,9 @@
 
     private void Update()
     {
+        // Picks up CanTreat being switched while the head already rests on the tooth, and the end
+        // of a finished start-mode rinse, without waiting for a new trigger event.
+        RefreshTreatment();
         if (isTreating)
         {
             // StartMode chooses which progress to drive and which indicator to show: Indicator for
@@ -72,53 +86,83 @@
 
     private void OnTriggerEnter2D(Collider2D other)
     {
-	    if (CanTreat && other.name == "ToothEdjectPolygon")
-		{	
-			// soundStarted keeps re-entries from starting a second loop of the rinse sound.
-			if(!soundStarted)
-			{
-				soundStarted = true;
-                AudioController.PlaySoundLoop("Ополаскиваем полость рта");
-			}
-			isTreating = true;
-            if(StartMode)
-            {
-                Indicator.enabled = true;
-            }
-            else
-            {
-                Indicator2.enabled = true;
-            }
-		}
-	}
-
-    private void OnTriggerStay2D(Collider2D other)
-    {
-	    if (CanTreat && other.name == "ToothEdjectPolygon")
+	    // Contact is counted regardless of CanTreat; whether it turns into treatment is decided
+	    // together with CanTreat, so a CanTreat switched on later still starts the rinse.
+	    if (other.name == "ToothEdjectPolygon")
 		{
-			// Re-asserting isTreating each physics step keeps progress running while contact
-			// lasts.
-			isTreating = true;
+			toothContacts++;
+			RefreshTreatment();
 		}
 	}
 
     private void OnTriggerExit2D(Collider2D other)
     {
-	    // The exit handling ignores CanTreat, so leaving always stops treatment, hides the
-	    // indicator and stops the sound.
+	    // The exit handling ignores CanTreat, since a contact counted on entry has to be released
+	    // either way. Treatment only ends once no polygon is touched any more.
 	    if (other.name == "ToothEdjectPolygon")
         {
-            if (StartMode)
-            {
-                Indicator.enabled = false;
-            }
-            else
-            {
-                Indicator2.enabled = false;
-            }
-            isTreating = false;
-			soundStarted = false;
-            AudioController.StopSound("Ополаскиваем полость рта");
+            toothContacts = Mathf.Max(0, toothContacts - 1);
+            RefreshTreatment();
         }
     }
+
+    /// <summary>
+    /// Brings the indicator and the rinse sound in line with the current contact, CanTreat and,
+    /// in start mode, whether the damping goal has already been met.
+    /// </summary>
+    private void RefreshTreatment()
+    {
+        bool shouldTreat = toothContacts > 0 && CanTreat && !(StartMode && hasDamped);
+        if (!shouldTreat)
+        {
+            if (treatmentRunning)
+            {
+                StopTreatment();
+            }
+            return;
+        }
+        if (!treatmentRunning)
+        {
+            StartTreatment();
+        }
+        // isTreating is public and may be cleared from outside; re-asserting it keeps progress
+        // running for as long as contact and CanTreat last.
+        isTreating = true;
+    }
+
+    private void StartTreatment()
+    {
+        treatmentRunning = true;
+        isTreating = true;
+        // soundStarted keeps a second loop of the rinse sound from starting on top of a running one.
+        if (!soundStarted)
+        {
+            soundStarted = true;
+            AudioController.PlaySoundLoop("Ополаскиваем полость рта");
+        }
+        if (StartMode)
+        {
+            Indicator.enabled = true;
+        }
+        else
+        {
+            Indicator2.enabled = true;
+        }
+    }
+
+    private void StopTreatment()
+    {
+        treatmentRunning = false;
+        if (StartMode)
+        {
+            Indicator.enabled = false;
+        }
+        else
+        {
+            Indicator2.enabled = false;
+        }
+        isTreating = false;
+        soundStarted = false;
+        AudioController.StopSound("Ополаскиваем полость рта");
+    }
 }
